The fire-oil skill gives up too easily. It settles on the first enemy in its sorted candidates, or in NightRaid mode the first reversed one, without checking that the bullet has anywhere to land. If that enemy has no landing point, the whole skill stops, even when another enemy in range could be hit.

The skill should choose only among enemies that have a landing point, keeping today's order and NightRaid preference. It should stop only when no such enemy exists. Both ways of finding an enemy should follow this rule, and so report no enemy when none in range can be hit.

The weakness is in the order of two decisions. FindEnemy takes the candidates from RangeSoldiers, copies every one of them into tempEnemys and picks from that list. Only afterwards does CheckEnemy ask the base GetEndPos for a landing point for the chosen Target, and it treats Vector3.zero as "no point found". By then the choice is fixed, so one enemy without a landing point costs the whole cast.

Take two sorted candidates outside NightRaid, A then B, where the base call gives Vector3.zero for A and (300, 120, 0) for B. Today both are copied, the fallback loop stops at its first element, A becomes Target, endPos is Vector3.zero, and CheckEnemy takes the branch that stops the skill. With the landing-point check applied first, the list holds only B, B becomes Target, endPos is (300, 120, 0) and that branch is not taken. In NightRaid, if A is reversed and B is not, A is preferred today and the cast is lost in the same way; with A filtered out, B is what remains.

I want the test to happen where the candidates are copied, ahead of any preference. Both overloads already build tempEnemys at that point, so replacing the plain copy with a filtered one leaves the NightRaid scan and the fallback loop as they are. The alternative is to test each end point inside those loops, but that means the same condition in four loops across two methods. Retrying from CheckEnemy is worse: it would have to tell FindEnemy which soldiers to leave out, and the overload without an argument would still return an enemy that cannot be hit.

The filter has to ask exactly the question CheckEnemy asks, otherwise a candidate could pass one and fail the other. So WithLandingPoint calls the base GetEndPos with laterTime and compares with Vector3.zero. It also starts each candidate with a moveTime of 0, because that argument is passed by ref and the base method may read it as well as write it; sharing one variable could let one candidate affect the next. The helper walks a copy of the incoming list, since the present code also copies before scanning, and the list from RangeSoldiers may be one that other code holds.

For the parameterless FindEnemy I use the same laterTime check, although its own GetEndPos calls go without that argument. Those results are discarded, so they never influenced the choice. Filtering on the point the cast will really use keeps the two overloads in agreement about who can be hit. Its summary has to say so, because it currently describes the selection as done without laterTime.

When every candidate is filtered out, nothing is left to pick and FindEnemy returns null, where today it returns the first soldier. That is the visible change for anyone calling it: null now means either an empty range or nobody who can be hit. Whoever calls the parameterless version to decide whether to start the skill probably handles null already, as an empty range gives it today, but that is worth checking. In CheckEnemy I don't want to rely on what the base GetEndPos does with a null soldier, since it might fall back on an older point. A null Target therefore yields Vector3.zero directly and reaches the existing stop branch.

The cost is an extra end-point calculation per candidate in range, which I accept because it runs when a target is being chosen. GetEndPos can also write _attackData.PredictPos, but the loops still call it for the soldier they pick after the filter has run, so the last write belongs to the same kind of call as now. A real landing point exactly at the origin is still read as "none", as the comment in CheckEnemy already admits.

Tests should pin down that a first candidate without a point is passed over for the second, that a reversed NightRaid soldier without a point loses to one that has a point, and that a reversed one with a point still wins. They should also check that both overloads return null when no candidate has a point, that CheckEnemy then returns false, and that the first sorted candidate is still chosen when all of them have points.

@@ -118,7 +118,10 @@
             float moveTime = 0;
             float gravity;
             Target = FindEnemy(laterTime);
-            var endPos = base.GetEndPos(Target, ref moveTime, out gravity, laterTime);
+            // Without a target there is no landing point either, so the base call is skipped.
+            var endPos = Target == null
+                ? Vector3.zero
+                : base.GetEndPos(Target, ref moveTime, out gravity, laterTime);
             // Vector3.zero means that no landing point was found, so a real point exactly at the
             // origin would also stop the skill.
             if (endPos == Vector3.zero)
@@ -132,10 +135,32 @@
         }
 
         /// <summary>
+        /// Keeps, in their sorted order, the candidates for which the base GetEndPos finds a
+        /// landing point. This is the same test that CheckEnemy applies to the chosen target.
+        /// </summary>
+        List<DistanceSoldier> WithLandingPoint(List<DistanceSoldier> candidates)
+        {
+            var reachable = new List<DistanceSoldier>();
+            // A copy is scanned, so the list from RangeSoldiers is not held while GetEndPos runs.
+            foreach (var candidate in new List<DistanceSoldier>(candidates))
+            {
+                // Every candidate starts from 0, as the chosen target does in CheckEnemy.
+                float moveTime = 0;
+                float gravity;
+                if (base.GetEndPos(candidate.soldier, ref moveTime, out gravity, laterTime) != Vector3.zero)
+                {
+                    reachable.Add(candidate);
+                }
+            }
+            return reachable;
+        }
+
+        /// <summary>
         /// Picks from RangeSoldiers sorted by EndPoint, with the flag set only for an Offensive
-        /// owner. In NightRaid mode, the first candidate whose movement is reversed is preferred;
-        /// otherwise the first candidate is used. The chosen soldier's end point is stored in
-        /// LastAttackPos. An empty candidate list returns null.
+        /// owner. Candidates without a landing point are left out. In NightRaid mode, the first
+        /// remaining candidate whose movement is reversed is preferred; otherwise the first
+        /// remaining candidate is used. The chosen soldier's end point is stored in LastAttackPos.
+        /// Returns null when no candidate remains.
         /// </summary>
         public override SoldierBase FindEnemy(float waitTime)
         {
@@ -154,12 +179,9 @@
             if (_binary.Count > 0)
             {
 
-                // The candidates are copied into a separate list before they are scanned.
-                tempEnemys = new List<DistanceSoldier>();
-                _binary.ForEach(s =>
-                {
-                    tempEnemys.Add(s);
-                });
+                // Only candidates that the bullet can land on are scanned. If none remain,
+                // targetSoldier stays null.
+                tempEnemys = WithLandingPoint(_binary);
 
                 float waitTimeTemp = 0;
                 float gravity;
@@ -185,7 +207,7 @@
                 if (targetSoldier == null)
                 {
                     // This loop stops after its first element, so the fallback is always the first
-                    // sorted candidate.
+                    // sorted candidate that has a landing point.
                     foreach (var soldier in tempEnemys)
                     {
                         var _endPos = GetEndPos(soldier.soldier, ref waitTimeTemp, out gravity, laterTime);
@@ -205,8 +227,9 @@
             return result;
         }
         /// <summary>
-        /// Uses the same selection as the overload above, but without the laterTime argument. It
-        /// does not write LastAttackPos, and the GetEndPos results are discarded.
+        /// Uses the same selection as the overload above, including the landing point check with
+        /// laterTime. It does not write LastAttackPos, and the results of its own GetEndPos calls,
+        /// which go without laterTime, are discarded.
         /// </summary>
         public override SoldierBase FindEnemy()
         {
@@ -225,11 +248,7 @@
             if (_binary.Count > 0)
             {
 
-                tempEnemys = new List<DistanceSoldier>();
-                _binary.ForEach(s =>
-                {
-                    tempEnemys.Add(s);
-                });
+                tempEnemys = WithLandingPoint(_binary);
 
                 float waitTimeTemp = 0;
                 float gravity;
